Several pick list terms contain a fraction, and the half steps are written with the ½ sign while the quarters are written with digits. Someone who types "1/2 Distal" into the box gets no match today: the entry is treated as the free-text note if the list has one, and as not found otherwise. The finding then loses its proper class. Typing a fraction either way, as a sign or as digits, should pick the matching entry, and the fixed sagittal ordering should rank both spellings alike. Exact matches, real notes and empty input must behave as they do now.

Text2Idx lowercases each term in PickList, lowercases and trims the input, and asks whether the two strings are equal. That tolerates case and stray outer spaces but nothing else. The rank table in OkklSageComparer shows why this hurts: it has "1/4 Distal" and "3/4 Distal" in digits, yet "½ Distal" with the sign, and the same mix for Mesial. The ranks are looked up by term, so the lists probably carry exactly these spellings.

The half sign is awkward to type on many keyboards, and a user who sees "1/4" and "3/4" in the list will naturally write "1/2". When that fails, the method returns NoteIdx if HasNote is true, and -1 otherwise. I know that the saving code takes this index, reads the class id from PickList, and sends the typed text along as a note when the index equals NoteIdx. So a perfectly ordinary half-step finding ends up stored as free text under the note class, with nothing to tell the user.

Take the input "1/2 distal" against a list with "½ Distal" at one position and a note entry at another. Under the present lines "½ distal" and "1/2 distal" differ, no other term matches, and the note position comes back. Under the new lines both sides read "1/2 distal" once the sign is written out, and the position of "½ Distal" comes back. The opposite direction works too: "¼ Mesial" finds "1/4 Mesial", where it also falls through to the note today.

The comparer has the same blind spot. Comparing a term "1/2 Distal" with "3/4 Distal" gives 0 at present, because the first is not a key in _order, and two terms that compare as equal have no defined order between them. With both spellings ranked alike, the comparison is 3 against 4 and the half step sorts first. I want the two parts to agree on what counts as the same term, so the rule belongs in one small helper that both of them call.

I could add extra keys such as "1/2 Distal" to _order and a special case in Text2Idx, but that leaves two lists of spellings to keep in step and covers only the terms somebody remembered. Changing the displayed terms is not an option here either, since they come with the symbol objects and are what the user sees. Writing signs out as digits at comparison time leaves PickList and its terms untouched. The table keys for the two half steps move to the digit form, because the lookup now always arrives in that form; their ranks stay 3 and 8.

Digits are the better common form than signs. Turning "1/2" into a sign means searching for substrings, and a text like "11/2" would then be misread. Going from sign to digits is a per-character replacement with one trap: "1½" must not become "11/2". The helper therefore puts a space in when a digit comes directly before the sign, which gives "1 1/2", and that is also how a person would type it. I cover ¼, ½ and ¾, the quarters and halves that this table works with.

An exact match has to keep winning. If some list ever holds both spellings as separate entries, a simple normalised comparison would return whichever comes first, even when the user picked the other one. So the loop still returns at once on the comparison it makes today, and only remembers the first entry that matches after the fraction is written out. That remembered index is used once the whole list has been searched, and before the fallback to the note.

Other inputs keep their results. Null and the empty string still leave with -1 before the loop starts. A longer remark such as "1/2 distal, left side only" is not equal to any term in either spelling, so it still goes to the note where there is one. In the comparer, non-symbols and terms with no rank still give 0, and the helper hands a null term straight back so that the dictionary lookup meets the same value as before.

There is one consequence callers will notice, and it is the point of the change. Text that used to be saved as a note because of its fraction spelling is now saved with the class of the real entry. If an older note holding just "1/2 Distal" is shown in the box again and saved, it probably moves to the proper class as well. I consider that right, but it deserves a quick check on the form.

Tests should pin down "1/2 Distal" and "½ Distal" giving the same index in a list with a note and in one without, "¼" against "1/4", and the exact spelling winning when both are present. A longer remark should still return NoteIdx and empty text -1. For the comparer, "1/2 Mesial" should sort between "1/4 Mesial" and "3/4 Mesial", and equal to "½ Mesial".

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NullableTypes;
 using log4net;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Orders terms by the fixed ranks below. An unknown term or a non-symbol compares as equal to
-    /// anything, so sort order among those is not defined.
+    /// anything, so sort order among those is not defined. A fraction ranks the same whether it is
+    /// written with a sign or with digits; the keys below use digits.
     /// </summary>
     public class OkklSageComparer : IComparer
     {
@@ -26,12 +28,12 @@
         {
             { "Neutral", 1 },
             { "1/4 Distal", 2 },
-            { "½ Distal", 3 },
+            { "1/2 Distal", 3 },
             { "3/4 Distal", 4 },
             { "1 Distal", 5 },
             { ">1 Distal", 6 },
             { "1/4 Mesial", 7 },
-            { "½ Mesial", 8 },
+            { "1/2 Mesial", 8 },
             { "3/4 Mesial", 9 },
             { "1 Mesial", 10 },
             { ">1 Mesial", 11 },
@@ -49,10 +51,48 @@
             JournalSymbolObject Y = y as JournalSymbolObject;
 
 
-            if (!_order.ContainsKey(X.Term) || !_order.ContainsKey(Y.Term))
+            string termX = FractionTerm.ToDigits(X.Term);
+            string termY = FractionTerm.ToDigits(Y.Term);
+
+            if (!_order.ContainsKey(termX) || !_order.ContainsKey(termY))
                 return 0;
 
-            return _order[X.Term].CompareTo(_order[Y.Term]);
+            return _order[termX].CompareTo(_order[termY]);
+        }
+    }
+
+    /// <summary>
+    /// Writes fraction signs in a term out as digits, so that "½ Distal" and "1/2 Distal" can be
+    /// recognised as the same term.
+    /// </summary>
+    internal static class FractionTerm
+    {
+        private static readonly Dictionary<char, string> _signs = new Dictionary<char, string>()
+        {
+            { '¼', "1/4" },
+            { '½', "1/2" },
+            { '¾', "3/4" }
+        };
+
+        public static string ToDigits(string term)
+        {
+            if (string.IsNullOrEmpty(term)) return term;
+
+            StringBuilder result = new StringBuilder();
+            foreach (char c in term)
+            {
+                string digits;
+                if (!_signs.TryGetValue(c, out digits))
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // "1½" must read as "1 1/2", not as "11/2"
+                if (result.Length > 0 && char.IsDigit(result[result.Length - 1])) result.Append(' ');
+                result.Append(digits);
+            }
+            return result.ToString();
         }
     }
 
@@ -160,16 +200,27 @@
         {
             if ((Value == null) || (Value == "")) return -1; // Not found
 
+            string text = Value.Trim().ToLower();
+            int fractionIdx = -1; // First term that differs from the text only in how a fraction is written
+
             // The Core code have two different Ids for the same options ...
             for (int i = 0; i <= PickList.Length - 1; i++)
             {
                 // Matches on display term rather than class id, with the same fallback to the note
-                // entry.
-                if (PickList[i].Term.ToString().ToLower().Equals(Value.Trim().ToLower()))
+                // entry. An exact match wins over one that only differs in fraction spelling.
+                string term = PickList[i].Term.ToString().ToLower();
+                if (term.Equals(text))
                 {
                     return i;
                 }
-            }
+
+                if (fractionIdx == -1 && FractionTerm.ToDigits(term).Equals(FractionTerm.ToDigits(text)))
+                {
+                    fractionIdx = i;
+                }
+            }
+
+            if (fractionIdx != -1) return fractionIdx;
 
             // Notet is a special case to which multiple ComboBoxes can relate...
             if (HasNote)
